When one table's name is part of another's, as with "order" and "orderitem", the table a query gets depends on the order the tables sit in the dataset. Text naming "orderitem" silently gets "order" if that table comes first. Each query should get the table it actually names, whatever order the tables were loaded in, so that datasets read from XML behave predictably.

Today GetTable lowercases the text and walks m_dts.Tables in order. It returns the first table whose lowercased name occurs anywhere in the text. The comment inside the loop already admits the weakness: with tables "order" and then "orderitem", text naming "orderitem" also contains "order", so the shorter table wins. Execute, GetOneValueTable and ExecuteToOneValue all go through GetTable, so every query path inherits this. A dataset read from XML keeps whatever table order the file has, and callers have no control over it.

The text is deliberately never parsed, and I want to keep it that way. Whole-word or token matching would need a notion of delimiters that this class avoids on purpose. It would also change what older, sloppier texts match today. Preferring the longest matching name fixes nested names without parsing anything. When one table name is contained in another and the text contains the longer one, the text necessarily contains both, and choosing the longer one is almost always what the caller meant. So the loop keeps scanning all tables and remembers the best match rather than returning early. A table replaces the current best only when its name is strictly longer, so equal-length matches keep the earlier table, as now. Checking the length before calling IndexOf also skips pointless searches.

Examples, with tables "order" then "orderitem". For "select * from orderitem", the present code returns "order"; the new code returns "orderitem". For "select * from order", both versions return "order", because "orderitem" does not occur in the text. If the tables sit in the reverse order, the present code already returns "orderitem" for the first text, so the new code only changes results where the shorter name came first. ExecuteToOneValue and the one-value path of Execute then look for columns in whichever table GetTable picks. A single-value query naming "orderitem" therefore now reads its column from row 0 of "orderitem". Callers will notice this difference, and also a different table whenever the text names two unrelated tables of different lengths, since the longer name now wins. Empty table names are still skipped, and a null dataset or empty text still gives null.

The column matching in GetOneValueTable and ExecuteToOneValue has the same first-match habit, but I am leaving it alone. This change is about which table a query addresses, and the header comment at the top of the class describes column selection separately. That header currently says the first matching table is taken. I will reword it to say the longest matching name is taken, with the earlier table on a tie. I will also rewrite the loop comment that describes the order problem, since it would otherwise be false.

A test should build a dataset with "order" before "orderitem" and check that Execute("select * from orderitem") returns the orderitem rows. It should check the same with the tables in reverse order, and check that "select * from order" still returns "order". For the tie rule, two tables whose equal-length names both occur in the text should yield the one added first.

@@ -1,8 +1,9 @@
 /*
  * Serves an in-memory DataSet, given directly or read from an XML file, through the IQConnection
  * interface, so callers can pass SQL-like text to it. The text is never parsed. Execute and
- * ExecuteToOneValue take the first table whose lowercased name occurs anywhere in the lowercased
- * text. For a single value they also take the first column whose name occurs there, reading row 0
+ * ExecuteToOneValue take the table with the longest lowercased name that occurs anywhere in the
+ * lowercased text, the earlier one on a tie. For a single value they also take the first column
+ * whose name occurs there, reading row 0
  * only. ConnStr holds the file path; PopupDlg fills it and Open loads it, so the path must be set
  * before Open.
  */
@@ -97,17 +98,23 @@
             if (string.IsNullOrEmpty(sSQL))
                 return null;
             sSQL = sSQL.ToLower();
+            // The longest table name found in the text wins, so with tables "order" and
+            // "orderitem", text naming "orderitem" gets "orderitem" whatever the table order.
+            // Names of equal length keep the earlier table.
+            System.Data.DataTable best = null;
+            int bestLen = 0;
             foreach (System.Data.DataTable dt in m_dts.Tables)
             {
                 string name = dt.TableName;
                 if (string.IsNullOrEmpty(name)) continue;
                 name = name.ToLower();
-                // Plain substring matching makes table order matter. With tables "order" and then
-                // "orderitem", text naming "orderitem" matches "order" first.
-                if (sSQL.IndexOf(name) >= 0)
-                    return dt;
-            }
-            return null;
+                if (name.Length > bestLen && sSQL.IndexOf(name) >= 0)
+                {
+                    best = dt;
+                    bestLen = name.Length;
+                }
+            }
+            return best;
         }
 
         public IQData.IQRecordset Execute(string sSQL)
